The line under each device on the printed idle time report gives only total idle time and total drive time. Readers must work out for themselves how much of the recorded time was idle. Show that proportion as a percentage beside the totals, so devices can be compared at a glance.

GroupFooter_BeforePrint writes two texts, the formatted idle total and the formatted drive total, and stops there. Comparing devices by those sums alone is misleading, because a device with more recorded time naturally has a larger idle total. The useful figure is idle time divided by idle plus drive time, and both operands are already in hand at that point: the comment in the handler says the totals hold only that group's sums.

The footer also has a place for it. xrTableCell8 has a name and a weight of about 0.46 but no text, so it prints as blank space. Using it avoids a new column and leaves the widths alone. I keep its name and give it the 2-unit side padding and middle-left alignment that suit text in a row. Appending the percentage to the idle total's own text would be shorter, but it would mix a duration and a ratio in one cell, which is awkward for anyone reading an export.

For a device with 2 hours idle and 6 hours driving, the footer today shows the two sums and nothing more; afterwards it also reads "Idle share: 25.0%" where the decimal separator is a point. With 1 hour idle and 2 hours driving it reads 33.3%. I divide Ticks as double, since integer division would give zero for nearly every device. One decimal keeps small differences visible, and the separator follows the current culture because string.Format gets no explicit one.

The edge case is a group whose two totals are both zero: the division would give NaN, so the cell is set to an empty string. Setting it in both branches matters because the same cell is reused for every group, and a previous device's share must not linger. A test should pin the 25.0% case, all idle giving 100.0%, and a zero group following a non-zero one printing blank. The two existing totals keep their text. DeviceIdleTimeDetailResult only constructs the report and sets ClientManager, so it needs no change.

@@ -558,6 +558,10 @@
             // xrTableCell8
             // 
             this.xrTableCell8.Name = "xrTableCell8";
+            this.xrTableCell8.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrTableCell8.StylePriority.UsePadding = false;
+            this.xrTableCell8.StylePriority.UseTextAlignment = false;
+            this.xrTableCell8.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             this.xrTableCell8.Weight = 0.46428571428571425D;
             // 
             // topMarginBand1
@@ -684,6 +688,19 @@
 			// This runs after the group's detail rows, so the totals hold only that group's sums.
 			m_fldIdleTimeTotal.Text = DevicesIdleTimeDataRecord.formatTimeSpan(m_totalIdleTime);
 			m_fldMoveTimeTotal.Text = DevicesIdleTimeDataRecord.formatTimeSpan(m_totalMoveTime);
+
+			// The idle share is idle time over idle plus drive time. A group with no recorded time
+			// has no share, so its cell is cleared and nothing is left over from an earlier group.
+			TimeSpan totalTime = m_totalIdleTime + m_totalMoveTime;
+			if( totalTime > TimeSpan.Zero )
+			{
+				xrTableCell8.Text = string.Format("Idle share: {0:0.0%}",
+					(double)m_totalIdleTime.Ticks / totalTime.Ticks);
+			}
+			else
+			{
+				xrTableCell8.Text = string.Empty;
+			}
 		}
 
 		private void GroupHeader_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
